When someone prints or shares, we wait for the page to settle before acting. If the page never settles, for example because its title keeps changing or a load hangs, nothing happens at all: no preview, no result, no message, and the wait goes on forever.

After about 30 seconds without a settled page, ask the user what to do: give up, keep waiting for another such period, or go ahead with the page as it stands. This should work for both printing and sharing. Pages that settle in time must behave exactly as they do today, with no question asked.

Both entry points load HTML into Curweb and start a 200 ms timer, and each tick either acts or takes another reading through WebNav. The action waits until times reaches 6, meaning six ticks in a row found the page unchanged since the tick before. That is a sensible definition of settled, but it is the only way out of the wait. Nothing measures how long the wait has lasted, so a page that never gives six quiet readings leaves the timer running for as long as the program lives.

This is not an exotic case. The readings only count while the page is complete, idle and unchanged, so a script that rewrites the title or the status text a few times a second is enough to defeat it, and so is a resource that keeps the control busy. From the user's side, choosing print or share then simply does nothing. There is no way to tell a slow page from a hopeless one, and no way to get at a page that is perfectly printable but restless.

A concrete case is a page whose title changes between every two ticks. Under the present code times never gets above 5, the condition times > 5 is false on tick 10, on tick 151 and on tick 10,000, and the preview never opens. With the new behaviour WebNav raises ticks on each reading, so after 150 readings ticks is 150, and tick 151 finds times still too low and ticks >= MaxTicks true. At 200 ms per tick that is roughly 30 seconds, and the user gets a question instead of silence.

The ordinary case has to stay untouched. Suppose the first reading merely records the page and the next six all match it: times is 6 after seven readings, and the eighth tick opens the preview. In the new code ticks is 7 at that moment, far below 150, so the limit plays no part. I also keep the times > 5 test first, so a page that settles on the very last permitted reading is treated as settled and nobody is asked anything.

The simplest alternative would be to stop after the limit and act anyway. I don't like that, because a half-loaded page would go to the preview as though it were finished, and the share path would read a result that may not have arrived. Stopping with only an error message is no better, since it throws away a page the user may be happy to print. Raising the interval or lowering the six readings would only move the boundary, and it would change the behaviour of pages that work today.

So the user decides, and there are exactly three useful answers: give up, wait longer, use what is there. MessageBoxButtons.AbortRetryIgnore maps onto those directly, and the message spells out what each button does. I make Retry the default button, because pressing Enter without reading then continues the wait, which is what the code does today. Windows may translate the button captions while the message stays in English, which is a small blemish I accept rather than building a form for it.

The order of operations in the new method matters. A Windows Forms timer keeps ticking while a modal message box is open, so if I showed the question first, further ticks would arrive behind it and could eventually open a second question. Therefore AskUser stops the timer before showing anything, in the same spirit as the existing comment about stopping before the preview dialog. It also zeroes times and ticks first. After Retry the timer starts again with a full allowance and a fresh run of stable readings; after the other two answers it stays stopped.

Going ahead early has a consequence for the share path. It currently calls GetElementById directly on Curweb.Document, which is reasonable for a page that has completed, but Document can be null for a page that has not loaded at all. Since both the settled case and the go-ahead case need the same reading of the isok element, I move it into ShowIsok and let it return quietly when there is no document. A missing isok element still shows nothing, as now, so choosing Ignore on a page without a result ends silently.

The two paths already share times and Curweb on one instance, and ticks joins them. I reset it when either path starts, so an earlier wait cannot shorten the next one. If both waits overlapped on the same object, their readings would add up and the question would come sooner, but overlapping waits already interfere through the shared counter and browser. Separating the two states is a different job. The menu code creates a FrmPri and calls PubPrint and PubShar with a string, and those signatures stay as they are.

I pass PrintTick and SharTick to AddTimer as plain methods, just as today, rather than wrapping them in lambdas that capture a deadline. An existing test looks for a handler whose target is a FrmPri, and a closure would put another object there. Counting ticks also avoids bringing in a clock, and it suits the way the code already thinks in readings. The cost is that 30 seconds is approximate when the message loop is busy, which does not matter for a question like this.

A test should pin down that a page which keeps changing leads to the question after 150 readings and not before, and that a page settling within the limit never does. It should also check that the timer is stopped while the question is open, that Retry starts it again with ticks at zero, and that Abort leaves it stopped with neither preview nor result. For sharing, Ignore with a page holding an isok element should show its text, and Ignore with no document should not throw. The message box itself makes full automation awkward, so the answers are probably best checked by hand.

@@ -3,7 +3,9 @@
  * print path then opens a print preview, and the share path shows the text of the page's "isok"
  * element. Each path starts a 200 ms timer whose tick calls WebNav, which counts consecutive
  * readings where the page is complete, idle and unchanged. Both paths share that counter, the
- * snapshot fields and Curweb.
+ * snapshot fields and Curweb. They also share the count of ticks spent waiting: when a page has
+ * not settled after MaxTicks of them, the user chooses whether to give up, to wait on or to go
+ * ahead with the page as it is.
  */
 using System;
 
@@ -21,18 +23,24 @@
         private string CurDocument = "";
         private int times = 0;
 
+        // Readings taken in the current wait, and how many are allowed before the user is asked
+        // what to do. At 200 ms per tick, 150 readings take about 30 seconds.
+        private const int MaxTicks = 150;
+        private int ticks = 0;
+
         private AddControl MyAdd = new AddControl();
         private WebBrowser Curweb;
 
         public void PubPrint(string NewInfo)
         {
             Curweb = MyAdd.AddWeb("webb", NewInfo, 500, 700, true, true);
+            ticks = 0;
             MyAdd.AddTimer(200, PrintTick).Start();
         }
 
         void PrintTick(object sender, EventArgs e)
         {
-            // Acts only once times reaches 6, that is, after six ticks in a row found the page
+            // Acts unasked only once times reaches 6, that is, after six ticks in a row found the page
             // unchanged since the tick before. The timer stops first so that later ticks cannot
             // open the dialog again.
             if (times > 5)
@@ -43,6 +51,10 @@
                 times = 0;
                 Curweb.ShowPrintPreviewDialog();
             }
+            else if (ticks >= MaxTicks)
+            {
+                if (AskUser((Timer)sender, "open the print preview with the page as it is")) Curweb.ShowPrintPreviewDialog();
+            }
             else
             {
                 WebNav();
@@ -52,6 +64,7 @@
         public void PubShar(string NewInfo)
         {
             Curweb = MyAdd.AddWeb("webb", NewInfo, 0, 0, true, true);
+            ticks = 0;
             MyAdd.AddTimer(200, SharTick).Start();
         }
 
@@ -63,10 +76,11 @@
                 ((Timer)sender).Enabled = false;
 
                 times = 0;
-                // Reads the result of the submitted page from the element with id "isok". If the
-                // page has no such element, GetElementById returns null and nothing is shown.
-                HtmlElement isok = Curweb.Document.GetElementById("isok");
-                if (isok != null) MessageBox.Show(isok.InnerText);
+                ShowIsok();
+            }
+            else if (ticks >= MaxTicks)
+            {
+                if (AskUser((Timer)sender, "show the result from the page as it is")) ShowIsok();
             }
             else
             {
@@ -74,8 +88,40 @@
             }
         }
 
+        private void ShowIsok()
+        {
+            // Reads the result of the submitted page from the element with id "isok". If the
+            // page has no such element, GetElementById returns null and nothing is shown. The
+            // document itself can be null when the user goes ahead before the page has loaded.
+            if (Curweb.Document == null) return;
+            HtmlElement isok = Curweb.Document.GetElementById("isok");
+            if (isok != null) MessageBox.Show(isok.InnerText);
+        }
+
+        // Asks what to do about a page that has not settled in time. Returns true if the caller
+        // should act on the page as it stands.
+        private bool AskUser(Timer timer, string action)
+        {
+            // The timer would go on ticking behind the message box, so it stops first.
+            timer.Stop();
+            times = 0;
+            ticks = 0;
+
+            DialogResult answer = MessageBox.Show(
+                "The page is still loading or changing.\n\n" +
+                "Abort: stop waiting and do nothing\n" +
+                "Retry: keep waiting\n" +
+                "Ignore: " + action,
+                "Page not ready", MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Retry) timer.Start();
+            return answer == DialogResult.Ignore;
+        }
+
         private void WebNav()
         {
+            ticks = ticks + 1;
             if (Curweb.ReadyState == WebBrowserReadyState.Complete && !Curweb.IsBusy)
             {
                 // A reading is stable only if the status text, the title and the full document
